The page's code-behind repeats itself in three places, where branches differ only by a value. The strength image is picked by a five-case switch whose cases differ only in the digit of the image name. The Windows-only controls are switched on in one branch and off in a mirror branch that sets the same four properties. The save handler calls the save routine from two separate else branches. Any new control or strength level has to be added in several places that must agree. Please collapse each duplicate so it is written once, with no change in behaviour.

Three pieces of this page say the same thing several times over. None is wrong today, but each leaves room for the copies to drift apart when someone next edits them.

The first is in ShowInitialPasswordStrength. After cs_lib.getPasswordStrength returns PasswordScore, a switch maps 0, 1, 2, 3 and 4 to "/images/pstrength0_l.png" through "/images/pstrength4_l.png". Each case is five lines of braces, assignment and break, and the only thing that changes is the digit. The comment above the switch already gives the real rule: only scores 0 to 4 have images, and any other score leaves ImageUrl as the empty string it starts with. So the switch is a range check plus a name built from the score.

I want the code to state that rule directly. If the score is at least 0 and at most 4, ImageUrl becomes "/images/pstrength" plus the score plus "_l.png". Otherwise it stays "". For a score of 3, the current switch gives "/images/pstrength3_l.png", and so does the new expression, because 3 is in range and its ToString is "3". For a score of 5, or a negative one, the switch hits no case and ImageUrl stays "". The range check is false, so it also stays "". MainPasswordStrengthImage.ImageUrl then gets the same value either way. The comment above stays accurate, so I leave it as it is. I considered a lookup array of five names indexed by score, but it would still list the five names and would need the same bounds check. Building the name from the number is shorter and matches how the files are named.

The second duplication is at the end of ImageComboBox_SelectedIndexChanged. One if tests four things together: the item text is "Windows", UserNameDiv is visible, AccountTypeDiv is visible, and DomainorHostField.Value is not empty. The true branch sets CheckPasswordButton, SyncEnabledDiv, SyncEnabledImage and the "Automatic Password Rotation" tab to visible. The else branch sets the same four to hidden. That is one boolean written out twice, and a fifth control added to the group must be added to both branches by hand. The comment inside says the tab is shown or hidden together with the check button and sync controls. The code only keeps that promise as long as both branches stay in step.

I evaluate the same condition once into a local bool and assign it to all four Visible properties. I keep the non-short-circuit & operators and the == true comparisons exactly as written. The expressions only read properties, so evaluation order and side effects do not change. The result for every input combination is identical. Take the "Windows" item, both divs visible and DomainorHostField set to "GenericField2". Today the true branch runs and all four become visible. Afterwards the bool is true and all four get true. Change the item text to "Linux", and today the else branch hides all four. Afterwards the bool is false and they get false. The comment about the rotation tab moves next to the tab assignment and becomes true by construction. The comment above the condition, about DomainorHostField never being reset, still holds, since the ten-field chain above it does not change.

FindTabByText is still called once per event and its result dereferenced directly, as it is now. Today it is called in each of the two branches, only one of which runs, so the number of calls is the same. If the tab were missing, it would fail in the same way as now; I keep that behaviour.

The third spot is SaveButton_Click. SavePasswordRecord appears twice: once in the inner else when PasswordCheckResults is empty, and once in the outer else when the bad-password check does not apply. The only path that must not save is the one that raises the alert. I end that path with a return right after RadAjaxManager1.Alert. Then I drop both else branches and call SavePasswordRecord once after the outer if. The outer condition, which compares the session flag to "True" and the indicator to "5", stays untouched.

Walking the cases: with PreventBadPasswordUse "True", an indicator of "3" and a non-empty check result, the alert fires and the method returns before saving, as now. With the same settings and an empty result, the inner if is skipped, control falls out of the outer block and the record is saved, as now. With PreventBadPasswordUse "False", the outer block is skipped and the record is saved, as now. The comments about the alert blocking the save and about saving without a check when either test fails still describe this exactly.

I leave the ten-way domain-or-host chain alone for now. Collapsing it would need the label and div controls gathered into parallel collections, and their declared types come from the markup, which I would still have to check. The three spots above are self-contained, use only names already in the file plus one local bool, and keep every public member the same. ShowInitialPasswordStrength is called from the load logic with a string, and that signature is unchanged.

A test should pin the image URL for scores -1, 0, 4 and 5, giving "", pstrength0, pstrength4 and "". It should check that all four Windows controls share one Visible value across the true and false cases of the condition. For the save handler, it should confirm that SavePasswordRecord runs exactly once on both save paths and not at all after the alert.

@@ -29,37 +29,9 @@
 
         // Only scores 0 to 4 have images. Any other score leaves ImageUrl as its initial empty
         // value, which is then assigned to the image below.
-        switch (PasswordScore)
+        if (PasswordScore >= 0 && PasswordScore <= 4)
         {
-            case 0:
-                {
-                    ImageUrl = "/images/pstrength0_l.png";
-                    break;
-                }
-
-            case 1:
-                {
-                    ImageUrl = "/images/pstrength1_l.png";
-                    break;
-                }
-
-            case 2:
-                {
-                    ImageUrl = "/images/pstrength2_l.png";
-                    break;
-                }
-
-            case 3:
-                {
-                    ImageUrl = "/images/pstrength3_l.png";
-                    break;
-                }
-
-            case 4:
-                {
-                    ImageUrl = "/images/pstrength4_l.png";
-                    break;
-                }
+            ImageUrl = "/images/pstrength" + PasswordScore.ToString() + "_l.png";
         }
         MainPasswordStrengthImage.ImageUrl = ImageUrl;
 
@@ -128,22 +100,13 @@
         // Every condition must hold: the item text must be exactly "Windows", both divs must be
         // visible and a domain or host field must be set. Because DomainorHostField is never reset
         // above, an earlier value can satisfy the last test.
-        if (ImageComboBox.SelectedItem.Text == "Windows" & UserNameDiv.Visible == true & AccountTypeDiv.Visible == true & DomainorHostField.Value != "")
-        {
-            CheckPasswordButton.Visible = true;
-            SyncEnabledDiv.Visible = true;
-            SyncEnabledImage.Visible = true;
-            // The rotation tab is shown or hidden together with the check button and sync
-            // controls, so they always change together.
-            RadTabStrip1.FindTabByText("Automatic Password Rotation").Visible = true;
-        }
-        else
-        {
-            CheckPasswordButton.Visible = false;
-            SyncEnabledDiv.Visible = false;
-            SyncEnabledImage.Visible = false;
-            RadTabStrip1.FindTabByText("Automatic Password Rotation").Visible = false;
-        }
+        bool ShowWindowsControls = ImageComboBox.SelectedItem.Text == "Windows" & UserNameDiv.Visible == true & AccountTypeDiv.Visible == true & DomainorHostField.Value != "";
+        CheckPasswordButton.Visible = ShowWindowsControls;
+        SyncEnabledDiv.Visible = ShowWindowsControls;
+        SyncEnabledImage.Visible = ShowWindowsControls;
+        // The rotation tab is shown or hidden together with the check button and sync
+        // controls, so they always change together.
+        RadTabStrip1.FindTabByText("Automatic Password Rotation").Visible = ShowWindowsControls;
     }
 
     protected void SaveButton_Click(object sender, EventArgs e)
@@ -162,16 +125,9 @@
                 // The user only gets an alert and the record is not saved, so they must change the
                 // password and click save again.
                 RadAjaxManager1.Alert("A 'Bad Password' has been detected, and settings for this Password List are preventing you from saving the record. Please specify a different password.");
-            }
-            else
-            {
-                SavePasswordRecord();
-
+                return;
             }
         }
-        else
-        {
-            SavePasswordRecord();
-        }
+        SavePasswordRecord();
     }
 }
